IpcRecv answers only a fixed set of messages. When a package arrives whose RT matches none of the built-in keys, the sender gets a plain success although nothing handled the message, and the host program cannot step in without changing the dispatcher itself. A host should be able to attach its own handlers to further RT values on a receiver, with or without a typed body, as queries or as notifications, and detach them while messages are arriving. Built-in routes must keep precedence, and an RT nobody has claimed must still get today's plain success.

The set of messages this class understands is closed. RecvEvent takes the RT from the head and compares it with one built-in key after another, and the comment above that lookup says what happens at the end: an RT that matches nothing falls through the whole chain, and the caller gets the default success with no handler called. A host that wants one more message has nowhere to put it. The three holders expose delegates for known routes only, so assigning a delegate never widens the set.

What makes this more than an inconvenience is the shape of the answer. A sender that asks an unknown question hears the same thing as a sender whose notification went through. I don't want to change that answer, because programs at the other end of the pipe may already rely on it. What I can do is give the host a chance to claim the message before the default goes out.

So I let an IpcRecv carry extra routes: a table from RT value to handler, filled by the host and consulted only after the built-in chain has failed to match. The natural point is a final else after the SetCopy branch. It sits inside the same try, so an exception thrown by a registered handler ends in the existing catch, which returns IpcResponseLib.System.Error. Registered handlers therefore need no error treatment of their own.

The first alternative is to rebuild the whole chain as a table, built-in routes included. That looks tidy, but it would disturb every existing route for a need that concerns only unknown ones. The built-in routes also differ in small ways, some with a body and some without, some converting a return value and some ignoring it. Leaving the chain alone and adding a step at its end keeps the risk where the new behaviour is.

The second alternative is a single catch-all delegate for anything unmatched. It would be shorter, but each host would then write its own chain of RT comparisons inside it, and two independent parts of a program would have to fight over one slot. Registering per key lets each part own its message, and lets a part withdraw it again without knowing about the others.

A handler gets the IpcMsgPackage itself rather than the converted head. The built-in handlers receive the result of GetRequestHead, but I have only seen that value through var here and don't want to build a public signature on a guess about its type. The package contains everything the head conversion starts from, so a host can convert it the same way if it needs to. The handler returns an IpcResponse directly, which also lets it choose its own status.

Bodies need more care. The SetCopy branch shows the rule: if TryDeserialize fails, the answer is RecvDataIllegal and the handler doesn't run. I want registered routes with a body to follow the same rule without each host repeating it. A generic method that calls TryDeserialize with an open type parameter might not compile, since the converter may well constrain that parameter. Taking the reader as a delegate with an out parameter avoids the question, and the converter's own method probably fits it directly once the body type is named.

Notifications get their own method. The handler is an Action, and the wrapper around it returns null, which the dispatcher reads as no particular answer, leaving the default success in place. That mirrors the ?.Invoke routes such as SetCopy, whose response also stays at the default. I give it a separate name instead of another overload, because a lambda that only throws would fit both Func and Action and the compiler would silently choose the Func.

The same null rule covers a query handler that returns null. InnerIpcClient, InnerIpcServer and IpcServer hand the result of RecvEvent straight back, so a null response would leave this class and surface somewhere less helpful. Falling back to res with the ?? operator means a registered handler can never make RecvEvent return null, whatever it does.

There is one trap with the RT itself. Comparing a null RT with string keys is harmless, so today a head whose RT is null simply gets success. A dictionary lookup with a null key throws ArgumentNullException, which the catch would turn into IpcResponseLib.System.Error. That would be a quiet change for a message nobody registered. The lookup therefore checks rt for null first and returns no answer, which keeps the old result.

Take a package whose RT is "Host.Ping", assuming no built-in key has that text. Under the present lines no branch matches, so res stays the new IpcResponse with Status set to EIpcStatus.Success, and that goes back. With the new lines and nothing registered, the final else finds no entry and the same res goes back. Once a host has registered "Host.Ping", its handler runs and the response it returns reaches the sender. A package with RT "host.ping" still gets the default, because the table compares ordinally, like the chain.

Registration and dispatch can overlap. InnerIpcClient, InnerIpcServer, IpcClient and IpcServer each keep their own static IpcRecv, so messages probably arrive on communication threads while the host is still setting up. A ConcurrentDictionary covers that without a lock around handler calls. Adding a key that is already taken returns false and leaves the first handler in place, which is safer than one part of a program silently replacing another's route. It also follows that a route added on one receiver does nothing for the other three.

A host may register a value that a built-in key already uses. The chain runs first, so such a handler never fires. Rejecting it at registration would mean keeping a second list of the built-in keys in step with the chain, and that list would sooner or later go stale. I prefer to state the precedence in the documentation of the method. An empty or null key is refused outright with an ArgumentException, since it can only be a mistake, and null delegates are refused as well.

Several comments become wrong and have to move with the code: the opening description, the note on what happens to an unmatched RT, and the one above the final return, which says res holds either the default or something from ToIpcResponse. A test should pin down that an unknown RT and a null RT still give success, that a registered query's response comes back unchanged, that a failing reader yields RecvDataIllegal without calling the handler, that a throwing handler yields the system error, that a second registration of the same key returns false, and that removal restores the default.

@@ -1,18 +1,28 @@
 /*
- * Turns an incoming IPC message package into a call on one of the handler delegates held by three
- * event objects, and into the IpcResponse returned for it. RecvEvent first rejects a package
- * without a head, converts that head once, then compares the message's RT value against a chain of
+ * Turns an incoming IPC message package into a call on one handler, and into the IpcResponse
+ * returned for it. The built-in handlers are delegates held by three event objects; a host can
+ * register further ones under route keys of its own. RecvEvent first rejects a package without a
+ * head, converts that head once, then compares the message's RT value against a chain of built-in
  * route keys read from the string table. The first match deserializes the body into its request
- * type, if the route has a body, and calls the matching handler. Routes whose handler returns a
- * value have that value converted into the response, while every other route answers with a plain
- * success. A handler left unassigned makes its route do nothing.
+ * type, if the route has a body, and calls the matching handler. Built-in routes whose handler
+ * returns a value have that value converted into the response, while every other built-in route
+ * answers with a plain success. A built-in handler left unassigned makes its route do nothing. An
+ * RT that no built-in key matches is looked up among the registered routes, and is answered with
+ * a plain success when it is not found there either.
  */
 using Prilarix.IPC;
 using System;
+using System.Collections.Concurrent;
 using Prilarix.Control.IPC;
 
 namespace Prilarix.Control.IPC
 {
+    /// <summary>
+    /// Reads the body of a message for a registered route. It returns false when the message does
+    /// not hold a valid TBody, and the route then answers with the "illegal data" response.
+    /// </summary>
+    public delegate bool IpcBodyReader<TBody>(IpcMsgPackage aMsg, out TBody body);
+
     public class IpcRecv
     {
         /// <summary>
@@ -29,6 +39,13 @@
         /// Holds the software and window handlers, which serve most routes in the second group.
         /// </summary>
         public SoftEvent Soft;
+
+        /// <summary>
+        /// Holds the routes registered by the host, keyed by RT. Routes may be added and removed
+        /// while messages are being dispatched, so the table has to be safe for concurrent use.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<IpcMsgPackage, IpcResponse>> _extraRoutes =
+            new ConcurrentDictionary<string, Func<IpcMsgPackage, IpcResponse>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Creates the three holders up front so that RecvEvent only has to null-check the
@@ -42,6 +59,75 @@
             Edit = new IPC.EditEvent();
             //注册回调
             Soft = new IPC.SoftEvent();
+        }
+
+        /// <summary>
+        /// Registers a handler for an RT that the built-in chain does not know. The built-in keys
+        /// are matched first, so a handler registered under one of them is never called. The
+        /// handler's return value is the response; null stands for the default success.
+        /// </summary>
+        /// <returns>false if the RT already has a registered handler, which then stays.</returns>
+        public bool AddRoute(string rt, Func<IpcMsgPackage, IpcResponse> handler)
+        {
+            if (string.IsNullOrEmpty(rt))
+            {
+                throw new ArgumentException("The route key must not be empty.", nameof(rt));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return _extraRoutes.TryAdd(rt, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that takes a typed body. As on the built-in routes, a body that
+        /// cannot be read is answered with "illegal data" and the handler does not run.
+        /// </summary>
+        public bool AddRoute<TBody>(string rt, IpcBodyReader<TBody> reader, Func<IpcMsgPackage, TBody, IpcResponse> handler)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return AddRoute(rt, msg =>
+            {
+                if (!reader(msg, out var body))
+                {
+                    return IpcResponseLib.Client.RecvDataIllegal;
+                }
+                return handler(msg, body);
+            });
+        }
+
+        /// <summary>
+        /// Registers a notification handler, which has no answer of its own. The sender gets the
+        /// default success once the handler has returned.
+        /// </summary>
+        public bool AddNoticeRoute(string rt, Action<IpcMsgPackage> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return AddRoute(rt, msg =>
+            {
+                handler(msg);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Removes a registered route. Built-in routes are not affected.
+        /// </summary>
+        /// <returns>false if no handler was registered for the RT.</returns>
+        public bool RemoveRoute(string rt)
+        {
+            return !string.IsNullOrEmpty(rt) && _extraRoutes.TryRemove(rt, out _);
         }
 
         //获取IPC推送过来得消息
@@ -74,8 +160,9 @@
                 var head = IpcMessaging.IpcMessageConverter.GetRequestHead(aMsg);
 
                 // RT selects the route. Keys are compared with string equality, so a match must be
-                // exact, including case. An RT that matches no key falls through the whole chain,
-                // and the caller gets the default success response with no handler called.
+                // exact, including case. An RT that matches no built-in key falls through the
+                // whole chain to the registered routes. If none of them has it either, the caller
+                // gets the default success response with no handler called.
                 var rt = aMsg.Head.RT;
 
                 #region ACC相关
@@ -420,6 +507,17 @@
                         return IpcResponseLib.Client.RecvDataIllegal;
                     }
                     Edit.SetCopy?.Invoke(head, copy);
+                }
+
+                #endregion
+
+                #region 扩展路由
+
+                else
+                {
+                    // No built-in key matched. A registered handler may answer; without one, or
+                    // when it returns null, the default success stays.
+                    res = DispatchExtra(aMsg, rt) ?? res;
                 }
 
                 #endregion
@@ -433,9 +531,25 @@
                 Logging.LogRegistry.SecondaryLog.Error(Strings.StringTable.oAjdP294dhP(265002), err);
                 return IpcResponseLib.System.Error;
             }
-            // Reached after a matched route, or after no match at all. It holds either the default
-            // success or a handler result converted by ToIpcResponse.
+            // Reached after a matched route, or after no match at all. It holds the default
+            // success, a handler result converted by ToIpcResponse, or the response of a
+            // registered route.
             return res;
+        }
+
+        /// <summary>
+        /// Calls the handler registered for the RT and returns its response, or null when there is
+        /// no such handler or it has no answer of its own.
+        /// </summary>
+        private IpcResponse DispatchExtra(IpcMsgPackage aMsg, string rt)
+        {
+            // The table throws on a null key, while a message without an RT has to end in the
+            // default success like any other unknown message.
+            if (rt == null || !_extraRoutes.TryGetValue(rt, out var handler))
+            {
+                return null;
+            }
+            return handler(aMsg);
         }
 
 
